The run-process and terminate trigger tests check that a trigger stays quiet at a single early moment. They can fail when the server is merely slower than the test, and can pass when the trigger acts on a later poll. Make both verdicts dependable.

In the run-process test, the wait covers only the two triggers that should fire. The test then reads the project log at once for the "not yet" refusal of the third trigger. Its process is probably run independently of the others, so nothing guarantees that it has finished by then. The checks that this trigger has no LastTriggered and has started no build also follow immediately, so they cover its first decision at best. The terminate test is similar: as soon as the line with exit code -1 appears, it expects a zero run duration and an inactive trigger, although the log line may well come slightly before the server finishes its bookkeeping.

Suppose the two firing triggers are done and the log holds "built" but not yet "not yet". Today Assert.Contains fails although the server behaves correctly; with a wait on the same two fragments, the test carries on once the refusal is logged. Suppose instead that a terminated trigger is marked inactive but its process is launched again on the next poll. Today the duration is still zero when it is read and the test passes; read again after four polling intervals, the duration is above zero and the test fails.

I use WaitUntil for things that must happen and a fixed pause for things that must not. A pause alone would leave the refusal dependent on machine speed, and a wait alone would stop at the first good moment and miss a later relapse. For termination I keep the limit of 5 already used for the log line, so a run that never ends is still caught, and I assert the zero duration again after the pause.

The message fragments and the final checks on Active, LastTriggered and Started stay as strict as they are; they simply run later. The exit code assertion can remain immediate, since that trigger has already fired and its decision is probably logged before that. The cost is two short pauses, each of four polling intervals.

@@ -121,7 +121,12 @@
             // VerboseLogging puts the process output and the trigger's decision into the project
             // log, which these two assertions read.
             Assert.Contains(Log("RunProcess"), m => m.Contains("built") && m.Contains("Process terminated with exit code: 3") && m.Contains("Exit Code : Triggering"));
-            Assert.Contains(Log("RunProcess"), m => m.Contains("not yet") && m.Contains("String does not match: Not Triggering"));
+            // The other two triggers having fired does not show that this one's process has run
+            // yet, so its refusal is waited for.
+            Assert.True(WaitUntil(() => Log("RunProcess").Any(m => m.Contains("not yet") && m.Contains("String does not match: Not Triggering"))));
+            // It must go on refusing, so four more polling intervals pass before the checks that
+            // it has not fired.
+            System.Threading.Thread.Sleep(4 * Polling);
             Assert.Null(Trigger("RunProcess", neither).LastTriggered);
             Assert.False(Started("RunProcess", neither));
         }
@@ -191,6 +196,12 @@
             // The killed process is logged with exit code -1, and the test allows only 5 s for
             // that line to appear.
             Assert.True(WaitUntil(() => Log("Terminate").Any(m => m.Contains("Process terminated with exit code: -1")), 5));
+            // The line may be logged just before the server records the run as ended, so that gets
+            // the same 5 s.
+            Assert.True(WaitUntil(() => Server.GetTriggerRunDuration(Token, "Terminate", trigger.TriggerID) == TimeSpan.Zero, 5));
+            // A trigger that was still polled would start its 60 s sleep again within four polling
+            // intervals, and its duration would no longer be zero.
+            System.Threading.Thread.Sleep(4 * Polling);
             Assert.Equal(TimeSpan.Zero, Server.GetTriggerRunDuration(Token, "Terminate", trigger.TriggerID));
             // Terminating also leaves the trigger inactive, and no build starts from it.
             Assert.False(Trigger("Terminate", trigger).Active);
